The setup methods for shader features return a bool that tells callers nothing. The three GameObject versions answer false even when they have just switched keywords on materials. The Material versions for diffuse and diffuse metallic answer true for any existing material, even one already in the right state. We want the result to be true exactly when at least one keyword ends up in a different state than before, across children when cascading, and false otherwise, including for missing objects or materials. The keywords each material ends up with must not change.

The GameObject overloads of SetupShaderFeaturesDiffuseMetallic, SetupShaderFeaturesDiffuse and SetupShaderFeatures all declare a bool result, yet each has a single return statement, and it says false. The loops call the Material overload and throw its answer away, and the recursion into children does the same with the child's answer. The comment in the metallic version even admits that callers learn nothing from the result. A method that always says false after changing keywords is giving a wrong answer, not merely an unhelpful one.

The Material overloads go wrong in the other direction. SetupShaderFeaturesDiffuseMetallic starts with b set to true and can only set it to true again, so every non-null material yields true. SetupShaderFeaturesDiffuse returns true straight after four DisableKeyword calls, without checking whether any of those keywords was on. If I only passed these results upward, the GameObject overloads would go from always false to true whenever a material exists, which is no more informative. Both layers have to be put right together.

I take the meaning of the bool from what the metallic overload tries to do: it tests IsKeywordEnabled before enabling and sets its flag only in that branch, which reads like an attempt to report a real change. The attempt fails because _METALLICGLOSSMAP was disabled a few lines earlier, so the test always passes when a texture exists. SetupShaderFeatures for a single Material probably already reports keywords it switched on, so the same meaning suits the whole family.

The right definition for the two diffuse variants is a comparison of the state before the call with the state after it. Counting individual calls would be misleading for the metallic case, since a disable followed by an enable leaves the keyword where it was. I therefore decide the wanted state of _METALLICGLOSSMAP first, from the property and its texture, and then write it once. That removes the switching back and forth and makes the comparison honest.

A small private helper, SetKeyword, does this for one keyword. It reads IsKeywordEnabled, enables or disables the keyword as asked, and returns whether the earlier state differs from the wanted one. I keep the write unconditional instead of skipping it when the state already matches. The present code always issues its disables, and I would rather keep that than let the keyword state rest on the query. The query only feeds the return value.

Take a material with _NORMALMAP on, _METALLICGLOSSMAP on, the other two keywords off, and a texture in _MetallicGlossMap. Today the metallic Material overload clears all four, turns _METALLICGLOSSMAP back on and returns true. With the new lines _NORMALMAP goes from on to off and contributes true, _METALLICGLOSSMAP is on before and on after and contributes false, and the result is true. A second call today returns true again; the new code finds every keyword already as wanted and returns false.

Now take a GameObject whose one renderer carries that same material, with no children. Today SetupShaderFeaturesDiffuseMetallic on the object returns false on the first call, although _NORMALMAP has just been switched off on a shared asset. With the new lines it returns true on the first call and false on the second. For SetupShaderFeaturesDiffuse on the object in its starting state, both _NORMALMAP and _METALLICGLOSSMAP go off, so the answer moves from false to true as well.

The accumulation has to avoid a trap. Writing changed = changed || Setup(mat) would stop calling the method after the first change, and later materials would keep their old keywords. The compound assignment |= on bool always evaluates its right side, so every material and every child is still visited, in the same order. I put a short comment at the first such line, because someone tidying the code could easily swap in the short-circuiting form without noticing the damage.

SetupShaderFeaturesDiffuse on a GameObject wraps its work in a try and logs any exception. If the flag lived inside the try, a failure halfway through would lose the changes already made. I declare it before the try and return it after the catch, so a partly processed object still reports true when something changed before the failure. Each child call has its own try, so a child that fails still returns its own partial answer and the parent carries on. Logging and the fact that exceptions do not escape stay as they are.

Null handling needs no new branches. The two diffuse Material overloads return false for a null material, and that is the right contribution to the total. The SetupShaderFeatures loop keeps its own check before calling down, so null slots still never reach the Material overload from there. A null or destroyed GameObject skips the whole body and yields the initial false, which now honestly means that nothing changed. None of these paths gives a different value from today.

Shared materials deserve a thought, because the loops read sharedMaterials. Two renderers in one hierarchy may use the same asset. The first visit may change it and return true; the second finds it already prepared and returns false. Since the results are combined, the total stays true. It does mean that calling the method on two sibling objects separately can give true for the first and false for the second, which is correct: by then the asset really is in the wanted state.

As for compatibility, the model code calls the three GameObject overloads as plain statements with cascade set to true and ignores what comes back, and the calls that pass a material to SetupShaderFeatures do not read its result either. No signature changes, so these keep compiling and do the same work. A caller elsewhere that uses the diffuse Material result as a test for a non-null material would notice the difference; I think that is unlikely, but a search for such a use is worth doing before release.

Another way out would be to make the methods void, since the known callers ignore the value. That would break anyone who does assign the result, and it would drop information that is cheap to provide, such as whether an asset needs to be saved after setup. Returning a count of changed materials would also alter the signature. Keeping the bool and making it true to its purpose is the smallest step. The comments that describe the old results, including the remark about false on every path, have to change with it.

A test should prepare a material with _NORMALMAP enabled and check that each diffuse overload returns true once and false on a repeat. For the metallic variant it should check that a material with only _METALLICGLOSSMAP on and its texture present returns false and keeps the keyword, and that it returns true and loses the keyword when the texture is absent. For hierarchies I would put the only stale material on a grandchild, expect true with cascade and false without, and place two stale materials on one renderer to prove that both are processed.

@@ -4,7 +4,8 @@
  * every shared material to the matching Material overload. With cascade set, they then recurse
  * into the children returned by Util.GetChildren. Because sharedMaterials are used, keyword
  * changes reach every renderer that uses the same material asset. Some Material overloads enable a
- * keyword only when the matching texture property holds a texture.
+ * keyword only when the matching texture property holds a texture. The bool results of the setup
+ * methods say whether any keyword ended up in a different state than before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,37 @@
 		}
 
 		// Function to setup a shader for diffuse metallic materials
-		// based on the textures assigned
+		// based on the textures assigned. Returns true if any keyword changed state on any
+		// material visited, children included when cascade is set.
 		public static bool SetupShaderFeaturesDiffuseMetallic(GameObject obj, bool cascade = true) {
-			// A null or destroyed object is skipped. The result is false on every path, so callers
-			// learn nothing from it.
+			bool changed = false;
+			// A null or destroyed object is skipped and counts as unchanged.
 			if (obj) {
 				Renderer[] renderers = obj.GetComponents<Renderer>();
 				foreach (Renderer rend in renderers) {
 					// Iterate the materials
 					foreach (Material mat in rend.sharedMaterials) {
-						SetupShaderFeaturesDiffuseMetallic(mat);
+						// Use |= and not ||, which would skip the remaining materials after the
+						// first change.
+						changed |= SetupShaderFeaturesDiffuseMetallic(mat);
 					}
 				}
 				if (cascade) {
 					List<GameObject> children = Util.GetChildren(obj);
 					foreach (GameObject child in children) {
-						SetupShaderFeaturesDiffuseMetallic(child, cascade);
-					}
-				}
-			}
-			return false;
-		}
-
+						changed |= SetupShaderFeaturesDiffuseMetallic(child, cascade);
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true if any keyword changed state on any material visited.
+		/// </summary>
 		public static bool SetupShaderFeaturesDiffuse(GameObject obj, bool cascade = true) {
+			// Lives outside the try, so changes made before an exception are still reported.
+			bool changed = false;
 			// Each recursive call has its own try, so an exception in one child's subtree is
 			// logged there and the parent goes on to the next child.
 			try {
@@ -82,23 +91,27 @@
 					foreach (Renderer rend in renderers) {
 						// Iterate the materials
 						foreach (Material mat in rend.sharedMaterials) {
-							SetupShaderFeaturesDiffuse(mat);
+							changed |= SetupShaderFeaturesDiffuse(mat);
 						}
 					}
 					if (cascade) {
 						List<GameObject> children = Util.GetChildren(obj);
 						foreach (GameObject child in children) {
-							SetupShaderFeaturesDiffuse(child, cascade);
+							changed |= SetupShaderFeaturesDiffuse(child, cascade);
 						}
 					}
 				}
 			} catch (Exception ex) {
 				Debug.LogException(ex);
 			}
-			return false;
-		}
-
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true if any keyword was switched on for any material visited.
+		/// </summary>
 		public static bool SetupShaderFeatures(GameObject obj, bool cascade = true) {
+			bool changed = false;
 			if (obj) {
 				Renderer[] renderers = obj.GetComponents<Renderer>();
 				foreach (Renderer rend in renderers) {
@@ -107,57 +120,74 @@
 						// Null material slots are skipped here, so the Material overload's error
 						// log is not reached.
 						if (mat) {
-							SetupShaderFeatures(mat);
+							changed |= SetupShaderFeatures(mat);
 						}
 					}
 				}
 				if (cascade) {
 					List<GameObject> children = Util.GetChildren(obj);
 					foreach (GameObject child in children) {
-						SetupShaderFeatures(child, cascade);
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Clears four keywords, then turns _METALLICGLOSSMAP back on when _MetallicGlossMap holds
-		/// a texture. Since that keyword was just disabled, the IsKeywordEnabled test passes
-		/// whenever the texture exists. Returns true for any non-null material.
+						changed |= SetupShaderFeatures(child, cascade);
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Clears three keywords and leaves _METALLICGLOSSMAP on exactly when _MetallicGlossMap
+		/// holds a texture. Returns true only if at least one of the four keywords ends up in a
+		/// different state than before, so a repeated call returns false.
 		/// </summary>
 		public static bool SetupShaderFeaturesDiffuseMetallic(Material mat) {
 			if (mat) {
-				bool b = true;
-				mat.DisableKeyword("_NORMALMAP");
-				mat.DisableKeyword("_METALLICGLOSSMAP");
-				mat.DisableKeyword("_EMISSION");
-				mat.DisableKeyword("_PARALLAXMAP");
+				// Settle the wanted state first, so the keyword is written only once and its old
+				// state can still be compared.
+				bool hasMetallicMap = false;
 				if (mat.HasProperty("_MetallicGlossMap")) {
 					Texture texture = mat.GetTexture("_MetallicGlossMap");
-					if (texture && !mat.IsKeywordEnabled("_METALLICGLOSSMAP")) {
-						mat.EnableKeyword("_METALLICGLOSSMAP");
-						b = true;
-					}
-				}
-				return b;
+					if (texture) {
+						hasMetallicMap = true;
+					}
+				}
+				bool changed = false;
+				changed |= SetKeyword(mat, "_NORMALMAP", false);
+				changed |= SetKeyword(mat, "_METALLICGLOSSMAP", hasMetallicMap);
+				changed |= SetKeyword(mat, "_EMISSION", false);
+				changed |= SetKeyword(mat, "_PARALLAXMAP", false);
+				return changed;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Clears the same four keywords without looking at any texture, and returns true for any
-		/// non-null material.
+		/// Clears the same four keywords without looking at any texture, and returns true only if
+		/// at least one of them was on.
 		/// </summary>
 		public static bool SetupShaderFeaturesDiffuse(Material mat) {
 			if (mat) {
-				mat.DisableKeyword("_NORMALMAP");
-				mat.DisableKeyword("_METALLICGLOSSMAP");
-				mat.DisableKeyword("_EMISSION");
-				mat.DisableKeyword("_PARALLAXMAP");
-				return true;
+				bool changed = false;
+				changed |= SetKeyword(mat, "_NORMALMAP", false);
+				changed |= SetKeyword(mat, "_METALLICGLOSSMAP", false);
+				changed |= SetKeyword(mat, "_EMISSION", false);
+				changed |= SetKeyword(mat, "_PARALLAXMAP", false);
+				return changed;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Always writes the wanted state; the old state only decides the result, which is true
+		/// if the two differ.
+		/// </summary>
+		private static bool SetKeyword(Material mat, string keyword, bool wanted) {
+			bool before = mat.IsKeywordEnabled(keyword);
+			if (wanted) {
+				mat.EnableKeyword(keyword);
+			} else {
+				mat.DisableKeyword(keyword);
+			}
+			return before != wanted;
 		}
 
 		/// <summary>
